When a calculation case is dispatched with the option to set case types, only linear cases get one. Second-order, non-linear and initial-stress cases come back with the solver's default case type, whatever the caller asked for. Since the caller turns the option on when initial stress is specified, an initial-stress case ends up as the one case that never gets its case type. Non-linear cases should honour the option too, and get the same case type a linear case would get for the same sub case type. Calls with the option off should behave exactly as they do today.

DispatchLoadCases builds solver load cases for one calculation case. It has two branches. The linear branch makes up to three load cases, for EigenMode, SequenceELF and SequenceLump, plus a SequenceELF fallback. In each of them it checks setCaseType and, if it is true, assigns a case type. SequenceLump gets AnalysisModel.CaseType.Environmental and the others get DeadLoad. The else branch covers every other calculation case type. It creates one SolverLoadCase, and a switch picks the Id and the sub case type bf. A comment there says plainly that setCaseType is not consulted, so CaseType stays at its default.

That is the gap. The parameter's documentation promises that, when true, the case type of the created load cases is set, but that only holds for linear cases. The one caller I know of passes isInitialStressSpecified as setCaseType. So the situation where the flag is most likely true, a model with initial stress, produces an InitialStress calculation case whose load case carries no case type at all.

The fix is to consult setCaseType in the else branch after the switch has settled bf, and assign the case type that belongs to that sub case type. I pick the case type from bf, not from calcCase.Type, because the linear branch already ties case type to sub case type. Doing the same keeps one rule across both branches: SequenceLump maps to Environmental and everything else to DeadLoad. If I invented a separate table for non-linear calculation types, the two branches could disagree about what a SequenceLump load case is.

To keep that rule in one place, I want a small static helper that maps a SubCaseType to an AnalysisModel.CaseType, with SequenceLump returning Environmental and the default returning DeadLoad. The four assignments in the linear branch call it with the sub case type each one already hard-codes. That way they produce exactly the values they produce now. The non-linear branch calls it with bf. The comment that sat on the SequenceLump assignment moves into the helper, since that is now where the distinction lives. The alternative is to inline a second set of literal assignments inside the switch cases. That would be shorter, but it duplicates the mapping, and the two copies could drift apart. The stale "not consulted" comment has to go, because it would no longer be true.

Here are some examples. Take an InitialStress case with setCaseType true. Today the switch gives be.Id 3 and bf SequenceLump, and CaseType is left at the default. With the new lines, be.CaseType becomes Environmental, matching what a linear case with lumped impulse loads gets for its SequenceLump load case. A SecondOrder case with setCaseType true keeps Id 1 and bf EigenMode, and now gets DeadLoad. Whenever setCaseType is false, nothing changes, because the new assignment sits inside an if on setCaseType, just like the linear ones.

One edge case is a calculation case type that the switch does not handle. Its Id stays unassigned and bf stays SequenceELF. With setCaseType true it now gets DeadLoad. That matches the linear fallback, which also builds a SequenceELF load case with DeadLoad, so I think it is the right outcome rather than something to special-case. The assignment happens before the load case goes into calcCaseMapping or analysisModel.LoadCases. Both consumers therefore see the case type, and the collected loadCaseIds are unaffected.

I am also relying on AnalysisModel.CaseType being the type of SolverLoadCase.CaseType. The existing assignments of its members to that property suggest it probably is an enum, so the helper can return it directly. Nothing outside DispatchLoadCases needs to change. The signature stays the same, and AddSubCaseLoads passes its own applyCaseType to ConfigureLoadCase, which this change leaves alone.

A test should cover each non-linear type with setCaseType true and check CaseType: DeadLoad for SecondOrder and NonLinear, and Environmental for InitialStress. It should also confirm the default is kept when the flag is false. For linear cases it should assert that the three sub cases and the fallback keep their current case types, both with and without a calcCaseMapping.

@@ -60,7 +60,7 @@
                     {
                         // Only set when setCaseType is true; otherwise CaseType keeps whatever
                         // default SolverLoadCase gives it.
-                        p.CaseType = AnalysisModel.CaseType.DeadLoad;
+                        p.CaseType = CaseTypeForSubCase(SubCaseType.EigenMode);
                     }
 
                     // With a mapping, the load case is only recorded against this calculation case
@@ -98,7 +98,7 @@
 
                     if (setCaseType)
                     {
-                        y.CaseType = AnalysisModel.CaseType.DeadLoad;
+                        y.CaseType = CaseTypeForSubCase(SubCaseType.SequenceELF);
                     }
 
                     if (calcCaseMapping != null)
@@ -129,8 +129,7 @@
 
                     if (setCaseType)
                     {
-                        // This is the only sub case here given Environmental rather than DeadLoad.
-                        @as.CaseType = AnalysisModel.CaseType.Environmental;
+                        @as.CaseType = CaseTypeForSubCase(SubCaseType.SequenceLump);
                     }
 
                     if (calcCaseMapping != null)
@@ -163,7 +162,7 @@
                     { Id = MapSubCaseToIndex(SubCaseType.SequenceELF) };
                     if (setCaseType)
                     {
-                        bc.CaseType = AnalysisModel.CaseType.DeadLoad;
+                        bc.CaseType = CaseTypeForSubCase(SubCaseType.SequenceELF);
                     }
 
                     if (calcCaseMapping != null)
@@ -189,8 +188,6 @@
             }
             else
             {
-                // setCaseType is not consulted in this branch, so CaseType stays at its default
-                // here.
                 var be = new AnalysisModel.SolverLoadCase();
 
                 var bf = SubCaseType.SequenceELF;
@@ -213,6 +210,13 @@
                         be.Id = 3;
                         bf = SubCaseType.SequenceLump;
                         break;
+                }
+
+                // As in the linear branch, the case type follows the sub case type chosen above
+                // and is only set when setCaseType is true.
+                if (setCaseType)
+                {
+                    be.CaseType = CaseTypeForSubCase(bf);
                 }
 
                 if (calcCaseMapping != null)
@@ -256,6 +260,23 @@
                 {
                     loadCaseIds.Add(bk.Id);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the solver case type given to the load case of a sub case type.
+        /// </summary>
+        /// <param name="subCaseType">The sub case type of the load case</param>
+        static AnalysisModel.CaseType CaseTypeForSubCase(SubCaseType subCaseType)
+        {
+            switch (subCaseType)
+            {
+                case SubCaseType.SequenceLump:
+                    // This is the only sub case given Environmental rather than DeadLoad.
+                    return AnalysisModel.CaseType.Environmental;
+
+                default:
+                    return AnalysisModel.CaseType.DeadLoad;
             }
         }
 
